A schema item loaded from a data reader comes out poorer than one loaded from a DataRow. Its tagging type and formula id stay 0 even when the query returns them, so tagging and formula fields are not recognised, and a column is ignored if its name is cased differently. A row, in turn, ignores `itemtype` when it has no `type` column. Both ways of loading should accept the same columns, with names matched regardless of case. If a reader returns names that differ only in case, the first one counts. Columns that are absent must still leave their values alone.

The class has two loading paths that are meant to do the same job, `FromDataRow` and `FromDataReader`, and they have drifted apart. The row path ends by filling `TaggingType` and `FormulaId`; the reader path ends at `lookupoptions` and never looks at either. The reader path accepts `itemtype` when `type` is missing; the row path does not. The comments admit both differences, so anyone choosing a loading path has to know which columns it silently drops.

The tagging and formula gap matters most, because nothing signals it. If a query returns `taggingType` and the item is built from the reader, the column is there, the value is there, and the item still reports 0. The program does build items with `new SchemaItem(reader)`, and its schema code asks items for `IsTaggingField`, so whether such an item counts as a tagging field depends on how it was loaded and not on what the database says.

There is a knock-on effect in `ToDataRow`, which writes `TaggingType` and `FormulaId` whenever the target table has those columns. An item that came from a reader therefore overwrites a correct cell with 0. The write itself is fine, since it only reports what the item holds. Once the reader path fills the two properties, that loss goes away without any change to what `ToDataRow` does; only the comment above those two lines becomes false and has to be rewritten.

The obvious minimal step is two more lines at the end of `FromDataReader`. I don't think that is enough, because of `taggingType` itself. Every other column name in this method is all lower case and this one is not. The dictionary of column names uses the default comparer, which is case-sensitive, so a query that returns `taggingtype` or `TaggingType` would still yield 0. The row path has no such trap, because `DataColumnCollection.Contains` ignores case.

So the name matching has to ignore case as well, and it makes sense to do that for the whole dictionary rather than for one column. Passing `StringComparer.OrdinalIgnoreCase` to the constructor does it in one place. The visible consequence is that a reader with a column called `Label` or `Type`, which is skipped today, now supplies that field. That is what the row path already does with the same column names, so it is part of bringing the two together.

That raises a second question, namely how the values are fetched. Today the dictionary only answers whether a column exists, and the value comes from the reader's string indexer. If presence is decided without regard to case but the value is looked up by the literal name, the two steps follow different rules. `SqlDataReader` copes, since it falls back to a case-insensitive search, but the parameter is an `IDataReader`, and another implementation may be strict and throw for a name the dictionary has just declared present. The ordinals are already stored in the dictionary and never used, so I fetch every value through them. Then the column that was found is exactly the column that is read.

Fetching by ordinal touches each assignment in the method, which is more lines than the bare feature needs. I accept that, because leaving half the columns on the string indexer would leave the mismatch in place for them. The parse calls, their fallback arguments and the order of the columns remain as they are, so each line differs only in how it reaches the value.

One corner does behave differently. Suppose a reader returns both `Type` and `type`, in that order. Today the dictionary holds them as two entries and the string indexer on `SqlDataReader` picks the exact match, the second column. With the new comparer they are duplicates, and the loop keeps the first ordinal, so `Type` is used. A query with two columns that differ only in case is probably a mistake anyway, and keeping the first is the rule the loop already applies to duplicates. I say so in the comments so that it is a stated rule and not a surprise.

I considered having the reader path copy its record into a temporary `DataRow` and hand that to `FromDataRow`. The paths could then never drift again, but it would build a `DataTable` for every record and fetch every field, including ones the item has no use for. Loading a schema probably means many records, so that is a poor trade. A common routine taking two delegates would avoid the table, but it would mean rewriting both methods for the sake of two missing columns and one missing fallback.

On the row side the fix is small: an `else if` that reads `itemtype` when `type` is absent, with the same fallback value of 0 that the reader path uses. `type` keeps precedence, so a row with both columns gives the same item type as now. A row with neither still leaves the item type as it was. The position matters too: the item type has to be known before the check that follows `protected`, and the new branch sits at the top of the method, with the `type` branch.

Two concrete inputs show the difference. Take a reader record with `type` 7, `objecttype` 4, `taggingType` 2 and `formulaid` 15. Under the present lines the item gets type 7 and object type 4, while `TaggingType` and `FormulaId` are both 0, and writing it to a row with those columns stores 0 and 0. Under the new lines the properties are 2 and 15, and those are the values written. If the same column arrives as `TAGGINGTYPE`, the result is still 2.

Now take a row whose table has `itemtype` 7 and `label` "Name" but no `type`, loaded into a fresh item. At present the label is set and the item type stays at 0, its initial value, whereas the same data through a reader gives 7. With the fallback the row gives 7 as well. That is also a change for any caller that reloads an existing item from such a row: the item type now follows the row where it was left alone before.

Absent columns need care because both methods can refill an existing item. The two new reader lines are guarded by `ContainsKey` like the rest, so a reader without `taggingType` or `formulaid` leaves whatever the item already carries. A query that never selected these columns therefore gives the same item as today. A null in either column goes through `ParseInteger` with 0 as the fallback argument, exactly as on the row path.

A test should load the same data through a `DataRow` and through `DataTable.CreateDataReader` and compare the properties, with `taggingType` and `formulaid` above 0. It should repeat the reader case with differently cased names, and check that `itemtype` alone works from a row while `type` wins when both exist. Two more cases are worth pinning down: a reader lacking the two new columns must not reset an item that already has them, and a reader with `Type` before `type` must use the first.

@@ -139,9 +139,13 @@
 
             if (dr.Table.Columns.Contains("type"))
             {
-                // There is no itemtype fallback here, unlike FromDataReader. A row that has only
-                // an itemtype column leaves the item type unchanged.
                 this._itemtype = MesaUtilsBase.ParseInteger(dr["type"], 0);
+            }
+            else if (dr.Table.Columns.Contains("itemtype"))
+            {
+                // The same fallback as in FromDataReader: itemtype counts only when type is
+                // absent. A row that has neither column leaves the item type unchanged.
+                this._itemtype = MesaUtilsBase.ParseInteger(dr["itemtype"], 0);
             }
 
             if (dr.Table.Columns.Contains("label")) this._label = MesaUtilsBase.ParseString(dr["label"]);
@@ -183,9 +187,9 @@
             // Stores the value directly into the field even when bulktype is not 3, so the
             // setter's clamp of negative values does not apply here.
             if (dr.Table.Columns.Contains("lookupoptions")) this._lookupOptions = MesaUtilsBase.ParseInteger(dr["lookupoptions"], 0);
-            // TaggingType and FormulaId are set only here and in Copy. A constructed item reads 0
-            // for both, so IsTaggingField and IsFormulaField are false until a row supplies a
-            // positive value.
+            // TaggingType and FormulaId are set only here, in FromDataReader and in Copy. An item
+            // constructed from arguments reads 0 for both, so IsTaggingField and IsFormulaField
+            // are false until a row or reader supplies a positive value.
             if (dr.Table.Columns.Contains("taggingType")) this.TaggingType = MesaUtilsBase.ParseInteger(dr["taggingType"], 0);
             if (dr.Table.Columns.Contains("formulaid")) this.FormulaId = MesaUtilsBase.ParseInteger(dr["formulaid"], 0);
 
@@ -223,29 +227,32 @@
             if (dr.Table.Columns.Contains("propertyname")) dr["propertyname"] = this._propertyName;
             // Writes through LookupOptions, so the stored value is 0 unless the control type is 3.
             if (dr.Table.Columns.Contains("lookupoptions")) dr["lookupoptions"] = this.LookupOptions;
-            // FromDataReader never fills TaggingType or FormulaId, so an item built from a reader
-            // writes 0 to these two cells.
+            // No constructor argument feeds TaggingType or FormulaId, so an item that was never
+            // loaded from a row or reader with these columns writes 0 to the two cells.
             if (dr.Table.Columns.Contains("taggingType")) dr["taggingType"] = this.TaggingType;
             if (dr.Table.Columns.Contains("formulaid")) dr["formulaid"] = this.FormulaId;
         }
 
         /// <summary>
-        /// Accepts type, or itemtype when type is absent. Unlike FromDataRow, it does not read
-        /// taggingType or formulaid.
+        /// Accepts the same columns as FromDataRow, including itemtype when type is absent, and
+        /// like it ignores the case of their names. Columns that are absent keep their current
+        /// values.
         /// </summary>
         public void FromDataReader(IDataReader dataReader)
         {
             if (dataReader == null) return;
             //Retrieve the record values for the record fields and store them in the corresponding public variables.
             int fields = dataReader.FieldCount; // get number of fields in the datareader 
-            // The dictionary only answers whether a column exists; values are still fetched by
-            // name through the reader's indexer. Its default comparer is case-sensitive, so a
-            // column named "Type" does not match "type".
-            System.Collections.Generic.Dictionary<string, int> columnNames = new System.Collections.Generic.Dictionary<string, int>(fields);// create the dictionary to store col names and ordinals
+            // The dictionary maps each column name to its ordinal, and every value below is
+            // fetched by that ordinal, so the column that was found is the column that is read.
+            // Names compare without regard to case, as DataColumnCollection.Contains does for
+            // FromDataRow, so a column named "Type" matches "type".
+            System.Collections.Generic.Dictionary<string, int> columnNames = new System.Collections.Generic.Dictionary<string, int>(fields, StringComparer.OrdinalIgnoreCase);// create the dictionary to store col names and ordinals
             for (int i = 0; i < fields; i++) // loop thru all fields of this table
             {
                 string columnName = dataReader.GetName(i);
-                // Duplicate column names keep the first ordinal.
+                // Duplicate column names, including names that differ only in case, keep the
+                // first ordinal.
                 if (!columnNames.ContainsKey(columnName))
                 {
                     columnNames.Add(columnName, i);
@@ -253,21 +260,21 @@
             }
             if (columnNames.ContainsKey("type"))
             {
-                this._itemtype = MesaUtilsBase.ParseInteger(dataReader["type"], 0);
+                this._itemtype = MesaUtilsBase.ParseInteger(dataReader[columnNames["type"]], 0);
             }
             else if (columnNames.ContainsKey("itemtype"))
             {
-                this._itemtype = MesaUtilsBase.ParseInteger(dataReader["itemtype"], 0);
-            }
-
-            if (columnNames.ContainsKey("label")) this._label = MesaUtilsBase.ParseString(dataReader["label"]);
-            if (columnNames.ContainsKey("ctsdatatype")) this._ctsDataType = MesaUtilsBase.ParseString(dataReader["ctsdatatype"]);
-            if (columnNames.ContainsKey("validations")) this._validations = MesaUtilsBase.ParseInteger(dataReader["validations"], 0);
-            if (columnNames.ContainsKey("bulktype")) this._ctrlType = MesaUtilsBase.ParseInteger(dataReader["bulktype"], 0);
-            if (columnNames.ContainsKey("objecttype")) this._objectType = MesaUtilsBase.ParseInteger(dataReader["objecttype"], 0);
-            if (columnNames.ContainsKey("lookuptype")) this._lookupType = MesaUtilsBase.ParseInteger(dataReader["lookuptype"], -1);
-            if (columnNames.ContainsKey("subtype")) this._subType = MesaUtilsBase.ParseInteger(dataReader["subtype"], -1);
-            if (columnNames.ContainsKey("protected")) this._isProtected = MesaUtilsBase.ParseBoolean(dataReader["protected"], false);
+                this._itemtype = MesaUtilsBase.ParseInteger(dataReader[columnNames["itemtype"]], 0);
+            }
+
+            if (columnNames.ContainsKey("label")) this._label = MesaUtilsBase.ParseString(dataReader[columnNames["label"]]);
+            if (columnNames.ContainsKey("ctsdatatype")) this._ctsDataType = MesaUtilsBase.ParseString(dataReader[columnNames["ctsdatatype"]]);
+            if (columnNames.ContainsKey("validations")) this._validations = MesaUtilsBase.ParseInteger(dataReader[columnNames["validations"]], 0);
+            if (columnNames.ContainsKey("bulktype")) this._ctrlType = MesaUtilsBase.ParseInteger(dataReader[columnNames["bulktype"]], 0);
+            if (columnNames.ContainsKey("objecttype")) this._objectType = MesaUtilsBase.ParseInteger(dataReader[columnNames["objecttype"]], 0);
+            if (columnNames.ContainsKey("lookuptype")) this._lookupType = MesaUtilsBase.ParseInteger(dataReader[columnNames["lookuptype"]], -1);
+            if (columnNames.ContainsKey("subtype")) this._subType = MesaUtilsBase.ParseInteger(dataReader[columnNames["subtype"]], -1);
+            if (columnNames.ContainsKey("protected")) this._isProtected = MesaUtilsBase.ParseBoolean(dataReader[columnNames["protected"]], false);
 
             // Runs at the same point as in FromDataRow: after protected is read and before the
             // remaining columns.
@@ -280,18 +287,21 @@
                 }
             }
 
-            if (columnNames.ContainsKey("tablename")) this._tableName = MesaUtilsBase.ParseString(dataReader["tablename"]);
-            if (columnNames.ContainsKey("columnname")) this._columnName = MesaUtilsBase.ParseString(dataReader["columnname"]);
-            if (columnNames.ContainsKey("sqldatatype")) this._sqlDataType = MesaUtilsBase.ParseString(dataReader["sqldatatype"]);
-            if (columnNames.ContainsKey("collength")) this._columnLength = MesaUtilsBase.ParseInteger(dataReader["collength"], 0);
-            if (columnNames.ContainsKey("colprecision")) this._columnPrecision = MesaUtilsBase.ParseInteger(dataReader["colprecision"], 0);
-            if (columnNames.ContainsKey("required")) this._isRequired = MesaUtilsBase.ParseBoolean(dataReader["required"], false);
-            if (columnNames.ContainsKey("trackchanges")) this._trackChanges = MesaUtilsBase.ParseBoolean(dataReader["trackchanges"], false);
-            if (columnNames.ContainsKey("ctrlname")) this._controlName = MesaUtilsBase.ParseString(dataReader["ctrlname"]);
-            if (columnNames.ContainsKey("propertyname")) this._propertyName = MesaUtilsBase.ParseString(dataReader["propertyname"]);
+            if (columnNames.ContainsKey("tablename")) this._tableName = MesaUtilsBase.ParseString(dataReader[columnNames["tablename"]]);
+            if (columnNames.ContainsKey("columnname")) this._columnName = MesaUtilsBase.ParseString(dataReader[columnNames["columnname"]]);
+            if (columnNames.ContainsKey("sqldatatype")) this._sqlDataType = MesaUtilsBase.ParseString(dataReader[columnNames["sqldatatype"]]);
+            if (columnNames.ContainsKey("collength")) this._columnLength = MesaUtilsBase.ParseInteger(dataReader[columnNames["collength"]], 0);
+            if (columnNames.ContainsKey("colprecision")) this._columnPrecision = MesaUtilsBase.ParseInteger(dataReader[columnNames["colprecision"]], 0);
+            if (columnNames.ContainsKey("required")) this._isRequired = MesaUtilsBase.ParseBoolean(dataReader[columnNames["required"]], false);
+            if (columnNames.ContainsKey("trackchanges")) this._trackChanges = MesaUtilsBase.ParseBoolean(dataReader[columnNames["trackchanges"]], false);
+            if (columnNames.ContainsKey("ctrlname")) this._controlName = MesaUtilsBase.ParseString(dataReader[columnNames["ctrlname"]]);
+            if (columnNames.ContainsKey("propertyname")) this._propertyName = MesaUtilsBase.ParseString(dataReader[columnNames["propertyname"]]);
             // Stores the value directly, as FromDataRow does, so the setter's negative clamp does
             // not apply.
-            if (columnNames.ContainsKey("lookupoptions")) this._lookupOptions = MesaUtilsBase.ParseInteger(dataReader["lookupoptions"], 0);
+            if (columnNames.ContainsKey("lookupoptions")) this._lookupOptions = MesaUtilsBase.ParseInteger(dataReader[columnNames["lookupoptions"]], 0);
+            // A query that does not select these two columns leaves both properties as they are.
+            if (columnNames.ContainsKey("taggingType")) this.TaggingType = MesaUtilsBase.ParseInteger(dataReader[columnNames["taggingType"]], 0);
+            if (columnNames.ContainsKey("formulaid")) this.FormulaId = MesaUtilsBase.ParseInteger(dataReader[columnNames["formulaid"]], 0);
         }
 
         /// <summary>
